Dragging the island view with the mouse stops the camera the moment the button is released, however fast the drag was. A quick flick feels dead compared with the smooth speed-up and slow-down of button and edge panning. The press time is recorded at the start of every drag but nothing reads it. A quick, short drag should leave the camera gliding in the same direction and easing to a stop. The glide must respect the island's left and right limits and stop when a new press starts, when button panning starts, or when a menu opens. Designers should be able to switch the glide off per scene.

Today a drag is handled from fixed starting values. OnPointerDown stores the pointer position, the camera position and Time.realtimeSinceStartup in mousePressTimeStart, and sets isMouseDown. While isMouseDown is true, Update puts the camera at mousePressCameraPos.x plus the pointer's travel since the press, times islandScrollSensitivity divided by 10. On release, OnPointerUp only clears isMouseDown. The movement block then stops running for the drag, and the camera stays where the last frame left it. mousePressTimeStart is written but never read, so the code already collects what it needs to measure how fast the drag was and does nothing with it.

A concrete case: the player presses at x=500, the camera is at x=200, and the player flicks 150 px to the left in 0.2 s with sensitivity 1. The drag formula gives 200 + 150 × 1 / 10 = 215, and on release the camera stays at 215. Button panning behaves differently. hAcceleration is reduced over several frames by the larger of 40 and half its value, so keyboard and edge panning ease out while the mouse stops abruptly.

I want the release of a quick drag to turn into a glide. I store a signed speed in a new private field, flingVelocity, in world units per real second along x, where zero means no glide. On release, if a drag was in progress and the option allows it, a helper called StartFling measures the drag. The duration is Time.realtimeSinceStartup minus mousePressTimeStart. The pointer's horizontal travel in pixels is the absolute value of mousePressStartPos.x minus Input.mousePosition.x. For the distance I use how far the camera actually moved, Camera.main.transform.position.x minus mousePressCameraPos.x. The glide speed is that travel divided by the duration, clamped to plus or minus MAX_FLING_SPEED.

I use the camera's real travel rather than recomputing it from the pointer because the clamp in Update may already have pinned the camera at 0 or at rightBorder + BORDER_TRESHOLD. A drag that ran into the edge should not start a glide toward it. The pointer distance still serves as the "did the player really drag" threshold, so a plain tap produces no glide even when the camera moved slightly.

Not every drag should fling. A slow, deliberate drag that ends with the pointer held still should stop where the player put it. That is why I require the drag to last no longer than MAX_FLING_DRAG_TIME (0.3 s) and to cover at least MIN_FLING_DRAG_PIXELS (20 px). A duration of zero or less is also rejected, which guards the division. With the example above, travel is 15 units over 0.2 s, so the glide starts at 75 units per second. The same 150 px spread over 0.5 s leaves flingVelocity at zero, and the camera stops at 215 exactly as it does today.

For the glide itself, the movement block in Update gains a third condition, flingVelocity != 0, and a third branch after the button and drag branches. The existing priority therefore stays: button or edge panning beats a drag, a drag beats a glide. The glide sets the camera x to its current value plus flingVelocity times the frame time. This uses the same position-based style as the drag rather than Translate, so the glide continues exactly along the axis the drag used. Then the speed decays exponentially by e^(−FLING_DECAY × dt), with FLING_DECAY at 4, and it snaps to zero once it falls under MIN_FLING_SPEED (5). Exponential decay does not depend on the frame rate, unlike the per-frame halving used for hAcceleration. In continuous terms the glide travels about (v0 − 5) / 4 before stopping. For the 75 units per second example that is roughly 17.5 extra units over about two thirds of a second, so the camera settles near 232 instead of 215.

I drive the glide with Time.unscaledDeltaTime rather than Time.deltaTime. The speed was measured with realtimeSinceStartup. OnFFDown sets Time.timeScale to 5, and scaled time would make a glide during fast-forward run five times as fast. A real-time glide has the same feel at any game speed, just like the drag it continues, which is also independent of timeScale.

The existing clamp keeps the camera x between 0 and rightBorder + BORDER_TRESHOLD after any movement. It now also zeroes flingVelocity in both of its branches. Otherwise a glide aimed past the edge would keep running behind the clamp, pinning the camera there until it decays. Worse, it would keep flingVelocity nonzero, which keeps the movement block active for no reason.

Several things must stop a glide. OnPointerDown clears flingVelocity when it starts a new drag, so touching or clicking the view halts the camera, which is what players expect from momentum scrolling. The button or edge panning branch clears it too. Otherwise releasing a key would let an old glide reappear once hAcceleration falls under 0.1. The else branch of Update, taken when a menu is open or disableControls is true, already ends the drag. It now ends the glide as well, so the camera does not drift behind a menu or resume sliding when the menu closes.

BuildTile is the remaining place that moves the camera on its own. It tweens Camera.main with DOMoveX to the newly appended building. It is usually reached from the build menu, where the else branch has already cleared the glide. But the method is public and can run while no menu is open. A leftover glide would then fight the tween frame by frame, so BuildTile clears flingVelocity before starting the tween.

I considered reusing hAcceleration for the glide, since it already decays. It only holds a magnitude, though, and takes its direction from GetAcceleration's return value each frame. With no input that value is zero, so the Translate call would move nothing. Wiring a stored direction into that path would tangle the button logic with the mouse logic. A separate signed field is simpler, and it keeps the "button panning wins" rule explicit.

The feature gets a public inspector field, dragMomentum, defaulting to true, next to hMoveSensitivity. When it is false, OnPointerUp skips StartFling. Because OnPointerDown already cleared any earlier glide, releasing a drag then stops the camera at once, as it does today. I keep it on the component rather than in the profile settings because the settings structure is stored with player data and lives elsewhere. Its existing fields, islandScrollSensitivity and fixedIslandScrollSpeed, are only read here.

OnPointerUp keeps its public signature and still ignores the pointer when disableControls is set. Update still calls it only while docked, so in normal play a glide can start only while docked. Once started it continues even if docking state changes, like the button panning branch, which also runs regardless of docking. Because OnPointerUp only flings when isMouseDown was true, the many mouse-up events that come from clicks on UI produce no glide.

A test should pin down a few cases. A fast short drag leaves the camera further along than the drag alone put it, and it comes to rest within about a second. A drag longer than 0.3 s or shorter than 20 px leaves it exactly at the drag position. A glide toward an edge stops at 0 or rightBorder + BORDER_TRESHOLD with no further movement. Opening a menu or pressing again mid-glide freezes the camera. Setting dragMomentum to false restores today's immediate stop.

@@ -71,6 +71,12 @@
     public float hMoveSensitivity = 10f;
     private const float MAX_ACCELERATION = 400f;
 
+    /// <summary>
+    /// When true, a quick mouse drag leaves the camera gliding after release, slowing down until it
+    /// stops. When false, releasing a drag stops the camera at once.
+    /// </summary>
+    public bool dragMomentum = true;
+
     [HideInInspector]
     public bool inputEnabled;
 
@@ -137,6 +143,25 @@
     private float mousePressTimeStart;
     private Vector2 mousePressCameraPos;
 
+    /// <summary>
+    /// Glide left by a quick drag, in world units per real second along x. Positive moves the
+    /// camera right. Zero means no glide.
+    /// </summary>
+    private float flingVelocity;
+    /// <summary>
+    /// A drag longer than this many real seconds, or shorter than MIN_FLING_DRAG_PIXELS on screen,
+    /// leaves no glide.
+    /// </summary>
+    private const float MAX_FLING_DRAG_TIME = 0.3f;
+    private const float MIN_FLING_DRAG_PIXELS = 20f;
+    private const float MAX_FLING_SPEED = 600f;
+    /// <summary>
+    /// Each real second the glide speed is multiplied by e^-FLING_DECAY. Below MIN_FLING_SPEED the
+    /// glide ends.
+    /// </summary>
+    private const float FLING_DECAY = 4f;
+    private const float MIN_FLING_SPEED = 5f;
+
     public void OnPointerDown()
     {
         // A press that starts while a menu is open or controls are off does not start a drag.
@@ -146,6 +171,8 @@
             mousePressStartPos = Input.mousePosition;
             mousePressTimeStart = Time.realtimeSinceStartup;
             mousePressCameraPos = Camera.main.transform.position;
+            // A new press stops any glide, so touching the view halts the camera.
+            flingVelocity = 0;
         }
     }
 
@@ -153,7 +180,37 @@
     {
         if (!disableControls)
         {
+            // Only the end of a real drag can start a glide, not any mouse release.
+            if (isMouseDown && dragMomentum)
+            {
+                StartFling();
+            }
+
             isMouseDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns a quick drag that has just ended into a glide. The speed is the camera's travel during
+    /// the drag divided by the drag's real duration. Example: 15 units in 0.2 s gives 75 units per
+    /// second. A slow or tiny drag leaves no glide.
+    /// </summary>
+    private void StartFling()
+    {
+        float dragDuration = Time.realtimeSinceStartup - mousePressTimeStart;
+        float dragPixels = Mathf.Abs(mousePressStartPos.x - Input.mousePosition.x);
+
+        if (dragDuration > 0f && dragDuration <= MAX_FLING_DRAG_TIME && dragPixels >= MIN_FLING_DRAG_PIXELS)
+        {
+            // Uses the camera's real travel, so a drag already pinned at a border gives no glide
+            // toward it.
+            float cameraTravel = Camera.main.transform.position.x - mousePressCameraPos.x;
+
+            flingVelocity = Mathf.Clamp(cameraTravel / dragDuration, -MAX_FLING_SPEED, MAX_FLING_SPEED);
+        }
+        else
+        {
+            flingVelocity = 0;
         }
     }
 
@@ -231,11 +288,15 @@
             // wheel it gives the wheel sensitivity setting and also raises hAcceleration.
             float scrollAcceleration = GetAcceleration();
 
-            // Button or edge panning wins over a mouse drag whenever hAcceleration is above 0.1.
-            if (Mathf.Abs(hAcceleration) > 0.1f || isMouseDown)
+            // Button or edge panning wins over a mouse drag whenever hAcceleration is above 0.1,
+            // and a drag wins over the glide left by an earlier quick drag.
+            if (Mathf.Abs(hAcceleration) > 0.1f || isMouseDown || flingVelocity != 0)
             {
                 if (Mathf.Abs(hAcceleration) > 0.1f)
                 {
+                    // Button or edge panning ends any glide, so it cannot come back afterwards.
+                    flingVelocity = 0;
+
                     // Example: with hMoveSensitivity 10, hAcceleration 400, a direction of 1,
                     // scroll sensitivity 1 and deltaTime 0.016, the camera moves (10+400)×0.016 ≈
                     // 6.6 units this frame. The sign of scrollAcceleration sets the direction.
@@ -248,16 +309,34 @@
                     // with sensitivity 1 moves the camera 10 units to the right.
                     Camera.main.transform.position = new Vector3(mousePressCameraPos.x + (mousePressStartPos.x - Input.mousePosition.x) * Profile.getInstance().settings.islandScrollSensitivity / 10f, Camera.main.transform.position.y, Camera.main.transform.position.z);
                 }
-
-                // Keeps the camera x between 0 and rightBorder + BORDER_TRESHOLD after either kind
-                // of movement.
+                else
+                {
+                    // The glide runs on unscaled time because its speed was measured in real time,
+                    // so fast-forward does not stretch it. Example: 75 units per second slows to
+                    // below 5 in about 0.7 s and adds roughly 17.5 units.
+                    float glideDelta = Time.unscaledDeltaTime;
+
+                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + flingVelocity * glideDelta, Camera.main.transform.position.y, Camera.main.transform.position.z);
+
+                    flingVelocity *= Mathf.Exp(-FLING_DECAY * glideDelta);
+
+                    if (Mathf.Abs(flingVelocity) < MIN_FLING_SPEED)
+                    {
+                        flingVelocity = 0;
+                    }
+                }
+
+                // Keeps the camera x between 0 and rightBorder + BORDER_TRESHOLD after any kind of
+                // movement. A glide that reaches either limit ends there.
                 if (Camera.main.transform.position.x < 0)
                 {
                     Camera.main.transform.position = new Vector3(0, Camera.main.transform.position.y, Camera.main.transform.position.z);
+                    flingVelocity = 0;
                 }
                 else if (Camera.main.transform.position.x > rightBorder + BORDER_TRESHOLD)
                 {
                     Camera.main.transform.position = new Vector3(rightBorder + BORDER_TRESHOLD, Camera.main.transform.position.y, Camera.main.transform.position.z);
+                    flingVelocity = 0;
                 }
             }
 
@@ -331,9 +410,10 @@
         }
         else
         {
-            // Ends any drag when a menu opens or controls turn off, so the drag does not carry on
+            // Ends any drag or glide when a menu opens or controls turn off, so neither carries on
             // after the menu closes.
             isMouseDown = false;
+            flingVelocity = 0;
         }
     }
 
@@ -684,6 +764,8 @@
                 // moves the camera over 0.25 s to the renderer's last entry, which assumes AddTile
                 // appends the new tile at the end.
                 rightBorder = LocalMapScene.instance.islandRenderer.rightBorder;
+                // A glide left over from an earlier drag would fight the tween, so it is stopped.
+                flingVelocity = 0;
                 Camera.main.transform.DOMoveX(LocalMapScene.instance.islandRenderer.islandList[LocalMapScene.instance.islandRenderer.islandList.Count - 1].transform.position.x, 0.25f);
             }
             else
